The settings comparison used by the profile and registry round-trip tests never compares enum settings. Enums such as HashAlgorithm, CertifyDocument, the certificate store, the encryption level, permissions, pages and text alignment are declared inside the PDFSign namespace, so the comparer recurses into them and finds no properties to check. A lost enum value therefore passes unnoticed. Failures also do not say which setting differed. Nothing shows that the comparer catches a difference at all. Profile overwriting is untested, and so is whether an import keeps the non-path settings. These gaps should be closed.

AssertSameSettings walks the public properties of the expected object. When a property's type has the namespace "PDFSign", it recurses. Otherwise it calls Assert.Equal. The intent is that settings classes such as CertificateSettings, TimeStampSettings, SecuritySettings and AppearanceSettings are descended into, while strings, numbers, booleans and RectangleF are compared directly. The namespace test is broader than that intent. Type.Namespace of a nested type is the namespace of its outermost enclosing type, so PDFSign.PDFSign.Hash, PDFSign.PDFSign.Certify, PDFSign.PDFSign.Action, CertificateSettings.certificateStore, SecuritySettings.EncLevel, SecuritySettings.Permissions and every AppearanceSettings enum all report "PDFSign". For each of them the helper recurses, calls GetProperties on an enum type, gets an empty array back and returns. Nothing is compared.

Here is a concrete case. Changed sets HashAlgorithm to SHA384, and a loaded object might come back with whatever a fresh PDFSign holds. Today the comparison reaches HashAlgorithm, treats it as a nested settings object, finds no properties and moves on, so the test passes. The same goes for Permission being copy | assembly on one side and anything at all on the other. Eleven of the settings Changed carefully moves off their defaults never take part in any of the three round-trip tests. That defeats the stated purpose of Changed.

The fix belongs in the recursion condition. Recursion should only happen for reference types declared in that namespace, so the condition becomes namespace "PDFSign" and IsClass. Enums are not classes, so they fall through to Assert.Equal, which compares the boxed enum values properly. Flag combinations compare as their underlying integer, which is what I want. RectangleF is a struct from System.Drawing and is already compared by value, so it does not change.

I considered replacing the namespace test with an explicit list of the four settings types. That would silently stop checking any settings class added later, which is the same kind of gap I am closing. The IsClass refinement keeps the automatic discovery and fixes only the wrong branch. I also considered comparing with object.Equals instead of Assert.Equal, but that would change how any collection-valued property is compared, and I don't want to loosen or alter that behaviour. So Assert.Equal stays.

The second weakness is diagnosability. With nested recursion, an Assert.Equal failure reports two values and nothing about where they came from. "Expected 9.5, actual 0" could be anything. I add an optional path argument that builds a dotted name such as "AppearanceSettings.FontSize". Any xUnit failure from the value comparison is caught and rethrown as an XunitException with that path prefixed. I use the fully qualified Xunit.Sdk name rather than adding an import. The optional parameter keeps every existing two-argument call compiling unchanged.

A null settings object is the edge case. Today, if expected holds a null settings class, expected.GetType() throws a NullReferenceException, which reads as a bug in the test rather than a mismatch. The new helper checks up front. A null expected demands a null actual. A non-null expected with a null actual fails with the path and the word "missing". Both failures go through Assert.True with a message, so they stay xUnit failures and carry the property name.

Making the comparer stricter proves nothing unless something shows it can fail, so I add a test of the comparer itself. It first compares Changed("") with Changed("") and expects no failure. That pins down that the source is deterministic, because a spurious difference there would make every round trip meaningless. It then applies one change at a time to a fresh Changed object and asserts that AssertSameSettings throws an XunitException.

The changes cover a top-level enum (HashAlgorithm, CertifyDocument, SignedAction), a nested enum (Store, Level, Pages, TextAlign), a flags value (Permission reduced to copy alone), a string (Reason), a password (TimeStampSettings.Password), a float (FontSize), a boolean (LargeBox) and the rectangle (one height unit more). For the enums I reset the value to what a new PDFSign holds rather than naming another enum member I have not seen declared. The file header states that every setting in Changed differs from a new PDFSign, so the default is guaranteed to be a different value. A new PDFSign exposes non-null nested settings, because the registry test calls LoadFromRegistry on them directly, so reading defaults.CertificateSettings.Store and the others is safe.

Without the IsClass condition, eight of these thirteen changes would slip through: the three top-level enums, the four nested enums set from defaults, and the flags value. With it, all thirteen fail as they should. That is the regression this test pins.

In the profile test I add an overwrite case. After the password check, the test changes Reason to "new reason" and saves "first" again. GetProfiles must still list only "first". The later rename, load and full comparison then run against the object with "new reason". A second save that appended or kept the old file would fail either the listing or the comparison. I update the comment before the comparison to say that enums, and not only passwords, are now covered.

In the export and import test, the loop checks where the three files landed and what they contain, but nothing checks that the rest of profile "p" arrived intact. Once the paths are verified, I copy the three rewritten paths and the profiles folder onto the source object and compare the whole of source with target. Every other setting must then match: reason, location, all enums, the time stamp URL and the passwords. This assumes the stored passwords come back on the same machine after import, just as they do after a plain load in the first test. That is probably so, because the import hands over the same profile content. Mutating source at that point is harmless, because it has already been saved and exported.

The registry test needs no new lines to benefit. Its four AssertSameSettings calls now include Store, Level, Permission and the AppearanceSettings enums, so a SaveToRegistry that forgot to write one of those values now fails with a path such as "Level". The header comment at the top of the file also needs to say that enums are compared by value, that failures name the setting, and that the comparison is itself tested.

To sum up the edge cases I checked: enums nested in classes report the outer namespace, which the IsClass test handles. Struct types from other namespaces are unaffected. Strings are classes but are not in the PDFSign namespace, so they are still compared directly. A null on either side now produces a named assertion failure instead of an exception from reflection. Existing callers pass two arguments and keep working, and no check in the file is dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Round-trips PDFSign settings through profile files, a zip export and import, and the registry,
  * comparing saved and loaded objects with AssertSameSettings. Changed gives a source whose
- * settings all differ from a new PDFSign, so a value lost on the way fails the comparison. Saved
- * profile text must not hold any password, yet loading must bring the passwords back. The last
- * test shows the About window and checks its buttons.
+ * settings all differ from a new PDFSign, so a value lost on the way fails the comparison. The
+ * comparison checks enums by value like any other setting and names the setting that differs;
+ * one test makes sure it really fails for each kind of setting. Saved profile text must not hold
+ * any password, yet loading must bring the passwords back. The last test shows the About window
+ * and checks its buttons.
  */
 using System;
 using System.Drawing;
@@ -43,16 +45,36 @@
         }
 
         /// <summary>
-        /// Properties whose type is declared in the PDFSign namespace are compared by recursing
-        /// into their own properties; every other property is compared with Assert.Equal.
+        /// Properties whose type is a class declared in the PDFSign namespace are compared by
+        /// recursing into their own properties; every other property, including the enums declared
+        /// there, is compared with Assert.Equal. Enums nested in PDFSign types report the PDFSign
+        /// namespace too, so without the class check they would be recursed into and, having no
+        /// properties, never compared. A failure is prefixed with the dotted path of the setting.
         /// </summary>
-        static void AssertSameSettings(object expected, object actual)
-        {
+        static void AssertSameSettings(object expected, object actual, string path = "")
+        {
+            if (expected == null)
+            {
+                Assert.True(actual == null, path + ": expected no settings but got <" + actual + ">");
+                return;
+            }
+            Assert.True(actual != null, path + ": settings are missing");
             foreach (PropertyInfo p in expected.GetType().GetProperties())
-                if (p.PropertyType.Namespace == "PDFSign")
-                    AssertSameSettings(p.GetValue(expected), p.GetValue(actual));
+            {
+                string name = path.Length == 0 ? p.Name : path + "." + p.Name;
+                object e = p.GetValue(expected), a = p.GetValue(actual);
+                if (p.PropertyType.Namespace == "PDFSign" && p.PropertyType.IsClass)
+                    AssertSameSettings(e, a, name);
                 else
-                    Assert.Equal(p.GetValue(expected), p.GetValue(actual));
+                    try
+                    {
+                        Assert.Equal(e, a);
+                    }
+                    catch (Xunit.Sdk.XunitException failure)
+                    {
+                        throw new Xunit.Sdk.XunitException(name + ": " + failure.Message);
+                    }
+            }
         }
 
         [Fact]
@@ -67,13 +89,19 @@
             foreach (string secret in new[] { "certpass", "pin1234", "tspass", "encpass" })
                 Assert.DoesNotContain(secret, text);
 
+            // Saving again under the same name replaces the profile instead of adding a second one,
+            // and the later load must see the new value.
+            saved.Reason = "new reason";
+            saved.SaveProfile("first");
+            Assert.Equal(new[] { "first" }, saved.GetProfiles());
+
             saved.RenameProfile("first", "second");
             PDFSign.PDFSign loaded = new PDFSign.PDFSign();
             loaded.ProfilesFolder = folder;
             Assert.Equal(new[] { "second" }, loaded.GetProfiles());
             loaded.LoadProfile("second");
             // The comparison includes the passwords, so they must be restored even though they are
-            // not stored as plain text.
+            // not stored as plain text, and every enum setting, so none may fall back to its default.
             AssertSameSettings(saved, loaded);
             loaded.DeleteProfile("second");
             Assert.Empty(loaded.GetProfiles());
@@ -117,6 +145,15 @@
                 // platform.
                 Assert.Equal(Path.GetFileName(paths[i].Replace('\\', '/')), File.ReadAllText(paths[i]));
             }
+
+            // Apart from the rewritten paths and the profiles folder, the imported profile carries
+            // every other setting, passwords and enums included. The source was already exported,
+            // so it can take the target's paths for the comparison.
+            source.ProfilesFolder = target.ProfilesFolder;
+            source.AppearanceSettings.ImagePath = paths[0];
+            source.AppearanceSettings.FontName = paths[1];
+            source.CertificateSettings.IssuerOrPath = paths[2];
+            AssertSameSettings(source, target);
         }
 
         [Fact]
@@ -139,10 +176,45 @@
                 loaded.AppearanceSettings.LoadFromRegistry(key);
                 loaded.SecuritySettings.LoadFromRegistry(key.OpenSubKey("security"));
             }
+            // The store, encryption level, permissions and appearance enums are compared as well.
             AssertSameSettings(saved.CertificateSettings, loaded.CertificateSettings);
             AssertSameSettings(saved.TimeStampSettings, loaded.TimeStampSettings);
             AssertSameSettings(saved.AppearanceSettings, loaded.AppearanceSettings);
             AssertSameSettings(saved.SecuritySettings, loaded.SecuritySettings);
+        }
+
+        [Fact]
+        public void ComparisonNoticesAChangeInEveryKindOfSetting()
+        {
+            // Two identical sources must compare equal, or every round trip would fail for no reason.
+            AssertSameSettings(Changed(""), Changed(""));
+
+            // Enums are reset to the value a new PDFSign holds, which Changed moves away from.
+            PDFSign.PDFSign defaults = new PDFSign.PDFSign();
+            // Each change touches one setting: top level and nested enums, a flag combination,
+            // strings, a password, a number, a boolean and a rectangle.
+            Action<PDFSign.PDFSign>[] changes =
+            {
+                s => s.HashAlgorithm = defaults.HashAlgorithm,
+                s => s.CertifyDocument = defaults.CertifyDocument,
+                s => s.SignedAction = defaults.SignedAction,
+                s => s.CertificateSettings.Store = defaults.CertificateSettings.Store,
+                s => s.SecuritySettings.Level = defaults.SecuritySettings.Level,
+                s => s.SecuritySettings.Permission = SecuritySettings.Permissions.copy,
+                s => s.AppearanceSettings.Pages = defaults.AppearanceSettings.Pages,
+                s => s.AppearanceSettings.TextAlign = defaults.AppearanceSettings.TextAlign,
+                s => s.Reason = "other",
+                s => s.TimeStampSettings.Password = "other",
+                s => s.AppearanceSettings.FontSize = 10,
+                s => s.AppearanceSettings.LargeBox = false,
+                s => s.AppearanceSettings.CustomPosition = new RectangleF(1.5f, 2, 30, 41),
+            };
+            foreach (Action<PDFSign.PDFSign> change in changes)
+            {
+                PDFSign.PDFSign other = Changed("");
+                change(other);
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertSameSettings(Changed(""), other));
+            }
         }
 
         [Theory]
